A gce_MakeParab2d offers its parabola only through properties, one of them awkwardly named Operator. Callers should be able to write (gp_Parab2d)maker and get what Operator returns, so that the wrapper reads like a conversion. Casting a null maker should throw ArgumentNullException.

The Operator property calls Module1.bvsn on NativeInstance, passes the result through Module1._ToNET and hands back a managed gp_Parab2d. Its name suggests that it stands for a conversion, yet in C# it is an ordinary property, and nothing here lets a maker be used in a cast. With a maker variable in hand, (gp_Parab2d)maker has no conversion to bind to here and should be a compile error, while maker.Operator works.

I want the cast to go through Operator instead of repeating the bvsn call. That keeps a single path to the native side, and the GC.KeepAlive(this) in the getter still protects the wrapper during the read. I also prefer an explicit conversion to an implicit one. Reading the parabola makes a native call, and that should be visible where it happens. An implicit conversion could also make gp_Parab2d overloads applicable to arguments that are makers today, which is more than this needs.

A null maker is the one case that needs a decision. Today maker.Operator on a null reference fails with a NullReferenceException. Forwarding blindly would raise the same exception from inside the conversion, which says little about the cause. Returning null would only move the failure to wherever the parabola is first used. I choose ArgumentNullException with the parameter name maker. For a valid maker, the cast returns what maker.Operator returns, including whatever that read does when the native construction did not succeed; the conversion adds no check of its own there.

The property keeps its name and behaviour, so existing reads are unaffected. The two constructors that take a native pointer are not involved either. The comment at the top of the file lists how a gp_Parab2d is obtained, so it should mention the cast too. A test should build a maker, compare the cast result with Operator by their geometry and not by reference, since each read probably yields a new wrapper, and then check that casting a null maker throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Adds pointer conversion, wrapper construction, cloning and two value reads to the managed
  * gce_MakeParab2d wrapper. Cast wraps an IntPtr, and Value and Operator convert results of Module1
- * calls on the native pointer into a managed gp_Parab2d.
+ * calls on the native pointer into a managed gp_Parab2d. An explicit cast to gp_Parab2d gives the
+ * same result as Operator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,5 +87,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lets a maker be cast to its parabola: (gp_Parab2d)maker returns what Operator returns.
+        /// The conversion is explicit because every cast makes a native call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The maker is null.</exception>
+        public static explicit operator gp_Parab2d(gce_MakeParab2d maker)
+        {
+            if (maker == null)
+            {
+                throw new ArgumentNullException(nameof(maker));
+            }
+            // Operator keeps the wrapper alive until the read finishes.
+            return maker.Operator;
+        }
     }
 }
